When a device goes through the raw instrument update processor, the merge action that was asked for and the one that takes effect can differ: a requested removal may end as an update. Only the public API side learns the final action. Code in the same process that works with the processor has no way to learn either action, because later stages just receive the inner item. Holders of the concrete processor should be able to be told, per published instrument, the device, the instrument, the requested action and the applied one. A faulty listener must not disturb processing.

The block takes an `ActionWorkItem`, reads `wa.Action` into a local called `action`, and reads the inner item into `workingItem`. The header comment describes the rest of the work: the action selects the repository call, it turns into Update when the repository reports an update, clients are notified, and the inner item is passed downstream. So the action has two meanings over the life of one item. It starts as a request and ends as a result.

The gap is that this result is visible in only one direction. `NotifyChanged` hands each model to `PublishUpdateToPublicApi`, so the public API side gets the outcome. Anything linked after the block gets the inner item, and that item does not arrive wrapped in its action. In-process code that wants to react to a device really leaving, as opposed to an instrument merely losing one address, has nothing to work from.

The comment above the switch gives the cases that matter. Take a Remove for which the repository sets `instrumentUpdated` to true. Today it is published as Update, and in-process code sees the inner item go by with no sign of either action. With the new event, a subscriber receives `RequestedAction` equal to Remove, `ResolvedAction` equal to Update, and `ActionChanged` equal to true.

The same comment covers the opposite direction. An Update with `instrumentUpdated` false is published as Add, so the event reports Update as requested, Add as resolved, and `ActionChanged` true. A Remove with `instrumentUpdated` false stays Remove, so both properties are Remove and `ActionChanged` is false. That last case is the one a listener would use to release whatever it keeps for the instrument, and today it cannot be told apart from the first one.

I considered letting the block emit the `ActionWorkItem` itself, with the action rewritten. That would change what every linked stage receives, and those stages probably expect the inner item as it is now. Writing the resolved action back onto the work item has a similar problem, because whoever created the item may still hold it and read its action as the request. An event leaves the message flow alone and costs nothing to code that ignores it.

Another possibility is to have listeners read the action from the instrument model after it has been published. That only gives the result and never the request, so the Remove that became Update would look like any ordinary update. The model is also a live object that a later item may well stamp again. Carrying both values in the event arguments gives each subscriber a fixed record of this one item, even though the `Instrument` reference itself is shared.

To have the request available at the end, I keep it in its own local, `requestedAction`, before anything else happens, and initialise `action` from it. The existing code goes on reassigning `action` as before. Reading `wa.Action` again at the point where the event is raised would probably give the same value. A separate local makes the two meanings explicit, though, and does not depend on the work item staying untouched in the meantime.

The event is raised straight after the `NotifyChanged(notifyList)` call, inside the same `notifyList.Count > 0` check. The order is deliberate: a listener should not hear about an instrument before the notification for clients has run. If publishing throws, control goes to the catch below and the event is not raised for that item. I think that is the right meaning for it, since it reports completed work, and the failure already has its own handling.

Items that produce no instrument raise nothing. The comment above the switch says that any other action leaves `instr` null and is only logged, and an empty `notifyList` skips the whole branch. I extend that comment so the silence is documented where the decision is made. Raising the event with a null `Instrument` would push a null check into every subscriber, for a case in which no action was applied.

Subscribers need isolation from the pipeline and from each other. A plain invocation would let the first throwing handler prevent the later ones from running, and its exception would land in the catch meant for repository and publishing failures, with a misleading message. `RaiseActionResolved` therefore walks the invocation list and wraps each handler in its own try. A failure is logged with the device's `VisaName` and goes through `ex.Handle`, the same call the processor uses for its own errors, and the next handler still runs.

Handlers run synchronously on the block, so a slow one delays the items behind it. I state this in the event's documentation instead of queueing the calls elsewhere. Synchronous delivery keeps the events in the same order as the processed items, and order matters when an Add and a Remove for the same instrument follow each other closely. A subscriber with heavy work can hand it off itself.

The event sits on the concrete class next to `ProcessingBlock`. The processor is registered as a singleton for `IRawInstrumentUpdateProcessor`, so there is one instance and a subscriber sees every device whose instrument it publishes. Code that resolves the interface has to cast to `DoRawInstrumentUpdateProcessor` in order to subscribe. Putting the event on the interface would force any other implementation to provide it, and I prefer to leave that for when a consumer needs it. The constructor keeps its parameters, so the registration works as it is.

The arguments type is small and read-only: the device, the instrument, the two actions, and `ActionChanged`, which compares the two. I include the comparison because it is the question most listeners will ask first, and it spares them from knowing which combinations the repository can produce. With no subscribers, `RaiseActionResolved` returns before it builds the arguments, so the only addition to the present path is a null check.

A test should use a fake repository and post a Remove with `instrumentUpdated` true and another with it false, then check both actions and `ActionChanged` for each. An Update with false should report Add. Further cases should check that an action outside the switch raises nothing, that a throwing publish raises nothing, and that the event comes after the publish. The last one should attach two handlers, let the first throw, and check that the second is still called and that the inner item still comes out of `ProcessingBlock`.

@@ -6,7 +6,8 @@
  * to the base processor as both WorkingBlock and SourceBlock. For each device, the block picks the
  * repository call from the action and turns the action into Update when the repository reports an
  * update. It then refreshes favorite connections and packages, notifies clients and passes the
- * inner item downstream.
+ * inner item downstream. Code in the same process can subscribe to InstrumentActionResolved to
+ * learn which action was requested for a device and which one was applied.
  */
 namespace ConnectionExpert.Server.Components.Discovery
 {
@@ -19,6 +20,56 @@
     using ConnectionExpert.Server.Framework;
 
     /// <summary>
+    /// Describes the merge action requested for a device and the one that was applied.
+    /// </summary>
+    public class InstrumentActionResolvedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentActionResolvedEventArgs"/> class.
+        /// </summary>
+        /// <param name="device"> The discovered device.</param>
+        /// <param name="instrument"> The instrument the device belongs to.</param>
+        /// <param name="requestedAction"> The action carried by the work item.</param>
+        /// <param name="resolvedAction"> The action after the repository's result.</param>
+        public InstrumentActionResolvedEventArgs(
+            ModelDevice device,
+            RawInstrumentModel instrument,
+            MergeActions requestedAction,
+            MergeActions resolvedAction)
+        {
+            this.Device = device;
+            this.Instrument = instrument;
+            this.RequestedAction = requestedAction;
+            this.ResolvedAction = resolvedAction;
+        }
+
+        /// <summary>
+        /// Gets the discovered device.
+        /// </summary>
+        public ModelDevice Device { get; }
+
+        /// <summary>
+        /// Gets the instrument the device belongs to.
+        /// </summary>
+        public RawInstrumentModel Instrument { get; }
+
+        /// <summary>
+        /// Gets the action carried by the work item.
+        /// </summary>
+        public MergeActions RequestedAction { get; }
+
+        /// <summary>
+        /// Gets the action after the repository's result.
+        /// </summary>
+        public MergeActions ResolvedAction { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the applied action differs from the requested one.
+        /// </summary>
+        public bool ActionChanged => this.RequestedAction != this.ResolvedAction;
+    }
+
+    /// <summary>
     /// Definition of the <see cref="DoRawInstrumentUpdateProcessor"/> class.
     /// </summary>
     public class DoRawInstrumentUpdateProcessor : InstrumentDiscoveryProcessor, IRawInstrumentUpdateProcessor
@@ -86,6 +137,12 @@
         public TransformBlock<WorkItem, WorkItem> ProcessingBlock => this.mWorkingBlock;
 
         /// <summary>
+        /// Raised for each built instrument, after the client notification has run. Handlers are
+        /// called synchronously on the processing block, so a slow handler delays later items.
+        /// </summary>
+        public event EventHandler<InstrumentActionResolvedEventArgs> InstrumentActionResolved;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         protected override void Initialize()
@@ -120,7 +177,9 @@
                 var wa = workItem as ActionWorkItem;
                 if (wa != null)
                 {
-                    var action = wa.Action;
+                    // Kept apart from action, which is replaced by the repository's result.
+                    var requestedAction = wa.Action;
+                    var action = requestedAction;
                     var workingItem = wa.Item;
 
                     try
@@ -140,7 +199,8 @@
                             // reports instrumentUpdated, the action becomes Update. For example, a
                             // Remove with instrumentUpdated true is published as Update and with
                             // false stays Remove, while an Update with false is published as Add.
-                            // Any other action leaves instr null, so it is only logged.
+                            // Any other action leaves instr null, so it is only logged and raises
+                            // no InstrumentActionResolved event.
                             switch (action)
                             {
                                 case MergeActions.Add:
@@ -187,6 +247,9 @@
                             if (notifyList.Count > 0)
                             {
                                 this.NotifyChanged(notifyList);
+                                // Not reached when publishing fails, so subscribers only hear of
+                                // completed work.
+                                this.RaiseActionResolved(dev, instr, requestedAction, action);
                             }
                         }
 
@@ -241,5 +304,41 @@
                 this.mLogger.LogDebug("Instrument changes notified.");
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers which action was applied for a device.
+        /// </summary>
+        /// <param name="device"> The discovered device.</param>
+        /// <param name="instrument"> The instrument the device belongs to.</param>
+        /// <param name="requestedAction"> The action carried by the work item.</param>
+        /// <param name="resolvedAction"> The action after the repository's result.</param>
+        private void RaiseActionResolved(
+            ModelDevice device,
+            RawInstrumentModel instrument,
+            MergeActions requestedAction,
+            MergeActions resolvedAction)
+        {
+            var subscribers = this.InstrumentActionResolved;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new InstrumentActionResolvedEventArgs(device, instrument, requestedAction, resolvedAction);
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                // Each handler has its own try, so a failing one does not stop the others.
+                try
+                {
+                    ((EventHandler<InstrumentActionResolvedEventArgs>)subscriber)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    var msg = $"Error trapped in {nameof(InstrumentActionResolved)} handler for element {device.VisaName}. Error:\n{ex.Message} \r\n StackTrace:{ex.StackTrace}";
+                    this.mLogger.LogError(msg);
+                    ex.Handle(this.mLogger, msg);
+                }
+            }
+        }
     }
 }
